The carry panel has a line of text saying whether the person is disconnected, muted, or live on the lounge or table microphone. When that state changes, only the text changes, so a screen reader user who is not on that line is not told that a microphone has opened or the voice link has dropped.

Speak the new state whenever it changes while the panel is showing. Stay quiet when the panel first appears, when nothing in that line has changed, and about passing states during one of the panel's own actions. The wording on screen stays as it is.

The refresh works out one state text from the session name and a fixed precedence: not joined, lounge microphone on, table microphone on, otherwise muted. It assigns that text to `_status.Text` and nothing else happens with it. The button descriptions are kept in step with their labels, but a description is normally read when focus reaches the button. So the most important fact on the panel, whether a microphone is live, changes silently for anyone whose focus is elsewhere.

I want the panel to speak that same text through `SemanticScreenReader.Default.Announce`. Reusing the string already built for the label means no new localized wording, and what is heard cannot differ from what is shown. The text also includes the session name, so moving straight from one present session to another with a different name is spoken too, which seems right because the microphone then belongs to a different place.

Announcing on every refresh would be far too noisy. Refreshes follow any property change on the table view model and any session change, and most of those probably leave the state line alone. The panel therefore has to remember the last state it gave and compare. Comparing against `_status.Text` itself is tempting, but the label also has to follow passing states during an action, so it cannot double as the record of what the user has been told. A separate nullable field, `_announcedState`, keeps the two apart.

Null means there is no baseline yet. The first state after the panel appears is stored without speech, because the page is probably being read out at that point and the line is there to be found. The field has to return to null when the session is no longer present, and again in the `Unloaded` handler. Otherwise a panel that comes back later would compare against a state from its previous showing and could speak as soon as it appears.

The panel's own actions need some care. An action can pass through intermediate states, for example a reconnect that moves more than once before it settles. While `_busy` is set I return without touching the stored state, so the comparison stays against what was last given. The panel already refreshes after each action as well as before it, and that later refresh speaks the settled state once. If the action ends where it began, nothing is said. The baseline check comes before the busy check, so a panel reloaded in the middle of an action still gets a starting point.

Take a joined session with both microphones off, where the user turns on the lounge microphone. Today the label goes from the `Table_Carry_Muted` text to the `Table_Carry_LoungeMic` text and nothing is spoken. With the new lines the muted text is the stored baseline, refreshes during the action say nothing, and the refresh afterwards announces the lounge text once. Now take `Joined` turning false with no action running: today only the label changes to the `Table_Carry_Disconnected` text, and afterwards that text is announced at the next refresh. A further refresh with the same text stays silent.

Two limits are worth accepting. Muting listening does not alter the state line, so it is not announced, and the button's own label remains the cue for it. If an action fails and also leaves a different state behind, the failure message and the new state are both spoken, and both are true. It still has to be checked whether the table view model announces its own microphone changes, since that could double up on the table button.

The other panel that builds this one passes only its voice model, and the constructor keeps that shape. Tests should pin down a silent first showing, one announcement for a changed state, none for a repeated one, one settled announcement after an action with several states, and silence after hiding and showing again. They probably need a substitute for the static screen reader.

@@ -4,6 +4,8 @@
  * visible only while a current session reports Present. Handlers are attached on Loaded and
  * detached on Unloaded, and every button goes through RunAsync, which blocks overlapping actions
  * with a busy flag, logs and announces failures, and refreshes the buttons before and after.
+ * A change of the state line while the panel is showing is also announced to screen readers,
+ * once it has settled if an action is running.
  */
 using System.ComponentModel;
 using Alsatix.AccessibilityLab.Services;
@@ -25,6 +27,11 @@
     /// Set by Loaded and cleared by Unloaded; actions and refreshes do nothing while false.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// The state text the user was last given, or null when the panel is not showing and the next
+    /// state only sets the baseline.
+    /// </summary>
+    private string? _announcedState;
 
     public CouncilCarryPanel(TableVoiceViewModel voice)
     {
@@ -66,6 +73,8 @@
         Unloaded += (_, _) =>
         {
             _loaded = false;
+            // A later load starts from a fresh baseline instead of announcing against an old state.
+            _announcedState = null;
             CouncilCarrySession.Changed -= Refresh;
             voice.PropertyChanged -= OnVoice;
         };
@@ -107,13 +116,19 @@
         if (!_loaded) return;
         var session = CouncilCarrySession.Current;
         IsVisible = session?.Present == true;
-        if (!IsVisible || session == null) return;
+        if (!IsVisible || session == null)
+        {
+            // Hidden panels forget the last state, so showing again stays quiet.
+            _announcedState = null;
+            return;
+        }
 
         var voice = session.Voice;
         // Precedence: not joined shows disconnected, then lounge microphone on, then the table
         // view model's microphone on, otherwise muted.
-        _status.Text = L.Table_Carry_State(session.Name, voice is not { Joined: true } ? L.Table_Carry_Disconnected :
+        var state = L.Table_Carry_State(session.Name, voice is not { Joined: true } ? L.Table_Carry_Disconnected :
             voice.MicrophoneEnabled ? L.Table_Carry_LoungeMic : _voice.MicrophoneEnabled ? L.Table_Carry_TableMic : L.Table_Carry_Muted);
+        _status.Text = state;
         _microphone.Text = voice?.MicrophoneEnabled == true ? L.Table_Carry_MuteLounge : L.Table_Carry_SpeakLounge;
         // Enabled only when joined and either allowed to speak or already live, so a live
         // microphone can still be muted.
@@ -127,5 +142,25 @@
         // the changed label.
         foreach (var button in new[] { _microphone, _listen, _table, _return })
             SemanticProperties.SetDescription(button, button.Text);
+        // Last, so the buttons already match the state when it is spoken.
+        AnnounceState(state);
+    }
+
+    /// <summary>
+    /// Speaks the state line when it differs from the one last given to the user.
+    /// </summary>
+    private void AnnounceState(string state)
+    {
+        if (_announcedState == null)
+        {
+            _announcedState = state;
+            return;
+        }
+        // Passing states during an action are skipped without being stored; the refresh after the
+        // action compares the settled state with the one from before it.
+        if (_busy || state == _announcedState)
+            return;
+        _announcedState = state;
+        SemanticScreenReader.Default.Announce(state);
     }
 }
